An input strip does not reliably look at rest when it should. If an input is disabled while its level is steady, the meter stays at the last level until the next level change; enabling it again with a steady level leaves the meter at the bottom. A disabled input can also keep its clip marker fully lit. And a very quiet signal is sent below the -40 floor, lower than silence. Switching an input off or on should update the meter and clip marker at once, and no level should go below the floor. Repeating the current setting should leave both alone.

The control keeps one private flag, isSignalEnable, and everything that shows a level is meant to respect it. At present only getAnimationValue reads it, and that method runs only when an animation starts. Animations start when V changes. So the flag is a passive setting: setSignalEnable stores it at its very end and nothing acts on it until some later level arrives. The comment beside that assignment even says so, noting that the meter stays where it is until then.

That is harmless while the level moves constantly, but a dependency property callback fires only when the value differs from the old one. A steady level, or a source that stops sending updates, produces no callback. The program binds V on each of its four input controls on the gain view to list data, so the moment of the next change is entirely up to that data. The meter should not have to wait for it.

Take V = 0.5 with maxdB at its default of 0. The target is 20·log10(0.5), about -6, and the slider holds there because the animation uses HoldEnd. Today, calling setSignalEnable(false) fades the elements, yet the faded meter still reads about -6, as if the disabled input were carrying signal. With the new lines the same call starts an animation whose target is -40, so the meter glides down straight away.

The return trip is wrong in the same manner. Suppose V does move to 0.4 while the input is off: the meter goes to -40, as intended. If V then stays at 0.4 and the input is enabled, the present code restores the opacity and leaves the meter at the bottom, although the level is about -8. That is arguably worse than the first case, because an active input looks dead. Starting the animation from setSignalEnable brings it to about -8 without waiting for another value.

The clip marker has a related gap. setState looks only at State: a value of 0 gives SCB_Clip an opacity of 1, and anything else gives 0.1. The enable flag plays no part, so an input that is disabled while clipping keeps the marker at full opacity, and a State that becomes 0 during the disabled period lights it up. A meter resting at the floor next to a lit clip marker contradicts itself. I therefore want the condition to be that the input is enabled and State is 0, and setState to run again whenever the flag flips, so the marker returns by itself if State is still 0 on enabling.

The third part of the problem is the floor itself. Silence and a disabled input both return -40, but any positive V goes through the logarithm with no lower limit. V = 0.001 gives -60 today, which puts a faint signal below no signal at all. Whether that shows on screen probably depends on the slider's minimum, which still has to be checked in the markup, but the target is wrong either way: a quieter signal should never rank under silence. With the floor applied, 0.001 gives -40, and 0.01 gives -40 as it already does.

I put the floor in the target calculation instead of leaning on the slider's range. If the slider does clip at -40, an animation aimed at -60 still runs towards -60, so the meter reaches the bottom part of the way through and the glide is steeper than the others. Limiting the target makes the three resting cases identical: disabled, silent, and too quiet to register. It also makes the statement that the target is held at the floor true without reservation. Since -40 now matters in two returns and in the documentation, a private constant, floordB, keeps those from drifting apart.

One alternative would be to set the slider's value directly in setSignalEnable. I don't want that, because a held animation takes precedence over a local value on the same property, so the assignment would have no visible effect until the animation was cleared. Reusing startAnimation avoids the issue: it goes through the same SnapshotAndReplace handoff, picks up from the value currently on display, and gives an enable switch the same glide as a level change. It also keeps getAnimationValue as the only place that decides where the meter belongs.

Another alternative would be to nudge V so that its callback fires. That would overwrite a property which callers have bound, and a local value set from inside the control can replace a one-way binding. V and State should stay what the data says they are; only the presentation depends on the flag. For the same reason the disabled input does not reset State, and the real values are still at hand when it is enabled again.

Order matters within setSignalEnable. Both startAnimation, through getAnimationValue, and setState read isSignalEnable, so the flag has to hold the new value before either is called. With the order reversed, disabling would aim the meter at the old level and enabling would aim it at the floor, precisely the wrong way round. A short comment at the assignment is worth having, since the dependency isn't obvious from the calls themselves.

I also want a call that repeats the current setting to leave the meter and the marker alone. The caller passes the result of a test on signalType, so moving between two types that both count as enabled probably calls this method with true twice. The fading still runs in that case, as it does now, because it comes before the comparison and the initial opacity may come from the markup. Only after that does an unchanged flag return early. This also means that a first call with true on a fresh control does not move the slider or touch the marker before any data has arrived.

One small consequence concerns State at its default of -1. Until now the marker keeps the opacity given in the markup until State is first set. Once the input is actually switched, setState runs and gives the marker 0.1, even if State is still unset. That agrees with how setState already treats -1, so I accept it, but the comment on StateProperty has to mention the second occasion or it becomes false.

The rewritten condition in getAnimationValue needs care with odd values. The present test is V > 0, which is false for NaN as well as for zero and negatives, so all of them land on -40. If I turned it into V <= 0 for an early return, NaN would slip through to the logarithm and yield an invalid target. Writing it as the negation of V > 0 keeps the present outcome for every such value, and levels at or above the floor give the same target as before.

A test should pin the transitions with no intervening property change. With V = 0.5, disabling must bring the slider to -40 once the glide has finished, and enabling must bring it back to about -6. With State at 0, SCB_Clip must go to 0.1 on disabling, stay there if State is set away and back to 0 while disabled, and return to 1 on enabling. V = 0.001 must give a target of -40 and V = 0.1 must still give -20. Finally, calling setSignalEnable(true) on a new control must leave the marker's opacity as the markup gave it.

@@ -1,9 +1,10 @@
 /*
  * Shows an input level on the slider sl_ani as an animated meter, and dims a clip indicator by
- * State. Each V change calls startAnimation, which asks getAnimationValue for a decibel target.
- * setSignalEnable fades the meter, clip label and title, and sets isSignalEnable. While that flag
- * is false, the target is held at the floor. A click on the custom name is re-raised as the
- * bubbling CustomNameMouseLeftDown routed event.
+ * State. Each V change calls startAnimation, which asks getAnimationValue for a decibel target
+ * that is never below the floor. setSignalEnable fades the meter, clip label and title, and when
+ * isSignalEnable flips it updates the meter and the clip indicator at once. While that flag is
+ * false, the target is held at the floor and the clip indicator stays dim. A click on the custom
+ * name is re-raised as the bubbling CustomNameMouseLeftDown routed event.
  */
 using System;
 using System.Windows;
@@ -19,9 +20,16 @@
     public partial class InSignal_TY : UserControl
     {
         /// <summary>
-        /// Read by getAnimationValue on each animation; false pins the target at -40.
+        /// Read by getAnimationValue on each animation and by setState; false pins the target at
+        /// floordB and keeps the clip marker dim.
         /// </summary>
         bool isSignalEnable = true;
+
+        /// <summary>
+        /// Resting position of the meter in decibels: the target of a disabled input, of silence
+        /// and of every level too quiet to register.
+        /// </summary>
+        private const double floordB = -40;
 
         private double maxdB;
         public InSignal_TY()
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// The -1 default shows State as unset; since the callback runs only on a change, the clip
-        /// opacity keeps its XAML value until State is first set.
+        /// opacity keeps its XAML value until State is first set or the input is first switched
+        /// between enabled and disabled.
         /// </summary>
         public static readonly DependencyProperty StateProperty =
 DependencyProperty.Register("State", typeof(int), typeof(InSignal_TY), new UIPropertyMetadata(-1, StatePropertyChanged));
@@ -112,58 +121,57 @@
             animation.FillBehavior = FillBehavior.HoldEnd;
             animation.To = getAnimationValue();
 
-            // SnapshotAndReplace continues from the present animated value, so rapid V updates do
-            // not snap back first.
+            // SnapshotAndReplace continues from the present animated value, so neither rapid V
+            // updates nor a switch of isSignalEnable during a glide snap back first.
             sl_ani.BeginAnimation(Slider.ValueProperty, animation, HandoffBehavior.SnapshotAndReplace);
         }
         /// <summary>
-        /// When enabled and V &gt; 0 the target is 20·log10(V) + maxdB, so V = 0.01 with maxdB = 0
-        /// gives -40. Otherwise it is the -40 floor.
+        /// When enabled and V &gt; 0 the target is 20·log10(V) + maxdB, so V = 0.1 with maxdB = 0
+        /// gives -20, but never less than floordB. Otherwise it is floordB itself.
         /// </summary>
         double getAnimationValue()
         {
-            if (isSignalEnable)
-            {
-                if (V > 0)
-                {
-                    // V = 1 gives 0 + maxdB, and each tenfold drop in V lowers the target by 20.
-                    return Math.Log10(V) * 20 + maxdB;
-
-                }
-                else
-                {
-                    return -40;
-                }
+            // Written as !(V > 0) so that NaN rests at the floor too, like zero and negatives.
+            if (!isSignalEnable || !(V > 0))
+            {
+                return floordB;
+            }
+
+            // V = 1 gives 0 + maxdB, and each tenfold drop in V lowers the level by 20.
+            double level = Math.Log10(V) * 20 + maxdB;
+
+            // Without this limit a very quiet signal would get a lower target than silence.
+            return Math.Max(level, floordB);
+        }
+
+        /// <summary>
+        /// Passes this control rather than the clicked element as source of the routed event.
+        /// </summary>
+        private void CustomName_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Raise_CustomNameMouseLeftDownEvent(this);
+        }
+
+        void setState()
+        {
+            // Only State 0 on an enabled input shows the clip marker fully; any other value,
+            // including the -1 default, leaves it at 0.1, and so does a disabled input whatever
+            // its State.
+            if (isSignalEnable && State == 0)
+            {
+                SCB_Clip.Opacity = 1d;
             }
             else
             {
-                return -40;
-            }
-
-        }
-
-        /// <summary>
-        /// Passes this control rather than the clicked element as source of the routed event.
-        /// </summary>
-        private void CustomName_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            Raise_CustomNameMouseLeftDownEvent(this);
-        }
-
-        void setState()
-        {
-            // Only State 0 shows the clip marker fully; any other value, including the -1 default,
-            // leaves it at 0.1.
-            if (State == 0)
-            {
-                SCB_Clip.Opacity = 1d;
-            }
-            else
-            {
                 SCB_Clip.Opacity = 0.1;
             }
         }
 
+        /// <summary>
+        /// Switches the input on or off. When the setting really changes, the meter and the clip
+        /// marker follow at once: to rest when disabled, back to the present V and State when
+        /// enabled.
+        /// </summary>
         public void setSignalEnable(bool b)
         {
             // Disabling fades the three elements to 0.3 opacity; enabling restores full opacity.
@@ -180,9 +188,19 @@
                 la_clip.Opacity = 1;
                 tb_title.Opacity = 1;
             }
-            // The flag takes effect only at the next V change, since no animation is started here;
-            // the meter stays where it is until then.
+            // Repeating the current setting leaves the meter and the clip marker as they are.
+            if (isSignalEnable == b)
+            {
+                return;
+            }
+
+            // The flag must be set first, since both calls below read it.
             isSignalEnable = b;
+
+            // V and State may stay the same for a long time, so their callbacks cannot be relied
+            // on to bring the display in line with the new setting.
+            startAnimation();
+            setState();
         }
     }
 }
